When an AI is asked to evade a grenade, the combat target it should return to afterwards is chosen when the request arrives, not when the evade begins after its delay. If the AI switches target, enters combat or leaves it during that delay, it evades with outdated information. The evade should carry whatever target the AI is fighting when it actually starts, or none if it is no longer in combat.

RequestEvadeAfterDelay looks up the CombatBehaviour on the owner's behaviour stack straight away, stores its Target in returnToCombatTarget and hands that to the DelayThenRequestEvade coroutine. The coroutine then waits for one of the two grenade evade times, and only after that creates the EvadeGrenade and initialises it with the stored target. So the value is a snapshot from before the wait, used after it. The delay is there to make the AI react late, and nothing in these lines holds its combat state still in the meantime.

Take a delay of 1.5 seconds. The AI is fighting target A when the request comes in and moves to target B half a second later. Today InitEvadeGrenade receives A, so the AI is told to return to someone it has already turned away from. With the lookup done after the wait it receives B. In a second case the AI has no CombatBehaviour at the request and enters combat with B one second later: today the evade gets null and has nothing to return to, while afterwards it gets B. The reverse holds too: if combat with A ends during the wait, A is passed today and null is passed afterwards.

The fix is to read the target at the moment it is needed. I put the lookup in a small private method, GetCurrentCombatTarget, and call it in the coroutine once the wait is over. I considered keeping the early snapshot as a fallback for when no CombatBehaviour is found later, but that would bring back the stale target in exactly the case where combat has ended, so a missing behaviour simply means null. The coroutine then no longer needs its third parameter. The public method keeps its signature, which matters because Grenade calls it with itself and whether its owner was sensed.

Order matters within the coroutine. The target has to be read before SetBehaviour is called, because handing over the evade probably leads to the behaviour stack changing, and the CombatBehaviour might then be gone. Reading it as the argument to InitEvadeGrenade keeps it ahead of that. The delay choice, the in-progress flag and the silent drop when there is no coroutine host all stay as they are. One consequence needs checking: Owner is now used after the wait, so the coroutine should not outlive the owner's behaviour stack. The host is probably stopped along with the AI, but that is worth confirming for an AI that dies mid-delay.

A test should pin down the three transitions during the wait: target A replaced by B, no combat becoming combat, and combat ending. Each should check the target given to the EvadeGrenade. A fourth case, where the target never changes, should still yield that same target. It is also worth running these with both values of awareOfThrower, since each picks a different delay.

@@ -53,33 +53,39 @@
     public void RequestEvadeAfterDelay(Grenade grenade, bool awareOfThrower)
     {
         if (!m_requestDelayInProgress) {
-            VisionSenseTarget returnToCombatTarget = null;
-
-            // Remembers the current combat target, if there is one, so that EvadeGrenade is
-            // initialised with a target to return to.
-            CombatBehaviour combatBehaviour = Owner.BehaviourStack.GetBehaviourOfType<CombatBehaviour> ();
-
-            if (combatBehaviour != null) {
-                returnToCombatTarget = combatBehaviour.Target;
-            }
-
             // Before Start or after OnDestroy there is no host, and the request is silently
             // dropped.
             if (m_coroutineHoster != null) {
-                m_coroutineHoster.Run (DelayThenRequestEvade (grenade, awareOfThrower, returnToCombatTarget));
+                m_coroutineHoster.Run (DelayThenRequestEvade (grenade, awareOfThrower));
             }
         }
     }
 
-    IEnumerator DelayThenRequestEvade(Grenade grenade, bool awareOfThrower, VisionSenseTarget returnToCombatTarget)
+    /// <summary>
+    /// The target the owner is fighting right now, or null if it is not in combat.
+    /// </summary>
+    VisionSenseTarget GetCurrentCombatTarget()
+    {
+        CombatBehaviour combatBehaviour = Owner.BehaviourStack.GetBehaviourOfType<CombatBehaviour> ();
+
+        if (combatBehaviour != null) {
+            return combatBehaviour.Target;
+        }
+
+        return null;
+    }
+
+    IEnumerator DelayThenRequestEvade(Grenade grenade, bool awareOfThrower)
     {
         // The flag is set inside the coroutine, so it rises only once the host begins running it.
         m_requestDelayInProgress = true;
 
         yield return new WaitForSeconds (awareOfThrower ? m_grenadeEvadeTimeAwareOfThrower : m_grenadeEvadeTimeUnawareOfThrower);
 
+        // The combat target can change during the delay, so the one to return to is read only
+        // now, before SetBehaviour hands over the evade.
         EvadeGrenade evadeGrenade = ScriptableObject.CreateInstance<EvadeGrenade> ();
-        evadeGrenade.InitEvadeGrenade (grenade, returnToCombatTarget);
+        evadeGrenade.InitEvadeGrenade (grenade, GetCurrentCombatTarget ());
         SetBehaviour (evadeGrenade);
 
         m_requestDelayInProgress = false;
